The missions menu only works with exactly fifteen missions. The count is hard-coded in fifteen fields, fifteen saved-flag reads, the reset routine and the button-matching loop. That loop also indexes the tagged buttons from 0 to 14. A scene with fewer than fifteen tagged buttons fails in Awake, and a scene with more leaves some buttons never unlocked. Adding or removing a mission means editing the class in several places. The number of missions should be a setting on the component. It should default to fifteen and keep reading and writing the same "missN" flags.

Today Awake finds every object tagged "Button" and calls LoadPrefs, which fills fifteen private fields, mis1 to mis15, from the PlayerPrefs keys "miss1" to "miss15". "miss1" defaults to 1 and the rest default to 0. Awake then copies those fifteen fields one by one into a fifteen-slot missions array. Finally a nested loop runs i and j from 0 to 14 and sets access on any button among the first fifteen found whose ButtonID equals i. ResetMissions writes 0 to "miss2" through "miss15", with "miss2" written twice.

The number fifteen is therefore spread across the fields, the array size, the LoadPrefs reads, the copy lines, the reset lines and both loop bounds. The loop bound over j is the one that causes real problems. FindGameObjectsWithTag returns however many tagged objects the scene has, but the loop always reads buttons[0] to buttons[14]. With ten tagged buttons, buttons[10] throws an IndexOutOfRangeException in Awake and only a button with ButtonID 0 can have its access set. With twenty tagged buttons, only the first fifteen in whatever order the search returned are looked at. The other five keep their default access whatever their saved flag says, and that can include a button whose ID is below 15. The comment above the loop admits this, saying it "expects at least 15 tagged buttons".

I want the mission count to be one public field, missionCount, defaulting to 15, so it can be set in the inspector per scene. A public field suits a MonoBehaviour because Unity serialises it. Existing scenes and any code that adds the component at runtime, such as new GameObject("MissionsMenu").AddComponent<MissionsMenu>(), get 15 and behave as today. The field also needs a short comment saying that mission N maps to "missN" and that button IDs run from 0 to missionCount - 1.

The missions array can no longer be created by a field initialiser. The initialiser runs before Unity writes the serialised missionCount into the object, so an array built there would always use the default. I'll create it at the start of LoadPrefs, which Awake calls before it reads the array. Its size will be Mathf.Max(0, missionCount), so a negative value typed into the inspector gives an empty array instead of an exception. Mathf comes from UnityEngine, which the file already imports.

LoadPrefs then becomes one loop over the array. It reads "miss" + (i + 1) with a default of 1 when i is 0 and 0 otherwise. That builds exactly the keys "miss1" to "miss15" for the default count, with the same defaults as the fifteen explicit calls. Saved progress is untouched and no new keys are written. The comment above it, about mission 1 defaulting to unlocked, stays true, so it stays. The fifteen mis fields and the fifteen copy lines in Awake go away, because the loop writes straight into missions. These fields are private, so no other code can depend on them.

The button matching is the important part. I considered keeping the nested loop and only swapping its bounds for missionCount and buttons.Length. That would remove the crash, but it would still call GetComponent up to twice per pair and cost count times buttons checks. A single pass over buttons.Length is simpler. For each tagged button I fetch its MissionStartButton once and read ButtonID. If the ID lies from 0 up to missions.Length - 1, I set access from missions[id] == 1. This gives the same assignments as the old loop whenever IDs are in range. A button whose ID falls outside that range was never touched before, since the old condition needed ButtonID to equal some i in 0 to 14. It stays untouched now, and the new comment above the loop says so. Buttons that share an ID all get the same access, as before.

One assumption stays, and the comment keeps it: every tagged object must carry a MissionStartButton. The old code relied on this through GetComponent followed directly by ButtonID. Update does the same when it forwards clicks. I'm not adding a check for it, because a tagged object without the component is a scene setup error the click path would hit anyway.

ResetMissions becomes a loop from n = 2 up to and including missionCount, writing 0 to "miss" + n. With the default count that writes "miss2" to "miss15", the same set of keys as today, but each only once. The duplicate "miss2" write disappears as a side effect, and the stored values are identical. Mission 1 is still skipped, which matches its unlocked default. I'm leaving out a PlayerPrefs.Save call because the current version doesn't make one, and this change is about the count, not about when prefs are flushed. With missionCount below 2 the loop does nothing, which is right because only mission 1 would exist.

The header comment says Awake "reads the fifteen 'missN' flags". That would become false, so I'll reword it to say it reads one flag per mission, missionCount of them, fifteen by default. The rest of the header still holds. Awake still runs before any Start, so access is still set before MissionStartButton.Start picks its sprite, and Update is unchanged.

A first example is a scene with ten tagged buttons, IDs 0 to 9, and only "miss1" saved as 1. Today Awake reads buttons[0] through buttons[9] and then throws on buttons[10], so the menu is left half-initialised. Under the new code with the default count of 15, missions has fifteen slots. Each of the ten buttons is visited once: ID 0 gets access true and IDs 1 to 9 get false. Nothing throws, and slots 10 to 14 simply have no button. Setting missionCount to 10 gives the same result with a ten-slot array.

A second example is a scene with twenty buttons, IDs 0 to 19, where "miss17" is 1 and missionCount is set to 20. Today missions has fifteen slots and j stops at 14. The buttons for IDs 15 to 19 are never visited, and any lower-ID button the tag search placed at positions 15 to 19 is skipped too. Under the new code LoadPrefs reads "miss1" to "miss20", every button is visited, ID 0 and ID 16 get access true, and the rest get false.

Tests should pin down the following. With no saved prefs and the default count, exactly the button with ButtonID 0 is unlocked. A scene with fewer than missionCount buttons initialises without an exception. Buttons at any position in the tag search result are updated. A button whose ID is outside 0 to missionCount - 1 keeps its prior access. ResetMissions with count 15 writes 0 to "miss2" through "miss15" and leaves "miss1" as it was. Finally, the keys read and written for the default count are exactly the ones the fixed version used.

@@ -1,7 +1,8 @@
 /*
- * Unlocks mission buttons from saved progress and routes mouse clicks to them. Awake reads the
- * fifteen "missN" flags, puts them in an array indexed by button ID, and sets each matching
- * button's access. Unity runs all Awake methods before any Start, so access is in place when
+ * Unlocks mission buttons from saved progress and routes mouse clicks to them. Awake reads one
+ * "missN" flag per mission (missionCount of them, fifteen by default), puts them in an array
+ * indexed by button ID, and sets each matching button's access. Unity runs all Awake methods
+ * before any Start, so access is in place when
  * MissionStartButton.Start picks the locked sprite. Update raycasts each left click and forwards
  * any hit on a Button-tagged object.
  */
@@ -11,61 +12,34 @@
 
 	private GameObject[] buttons;
 
-	private int mis1;
-	private int mis2;
-	private int mis3;
-	private int mis4;
-	private int mis5;
-	private int mis6;
-	private int mis7;
-	private int mis8;
-	private int mis9;
-	private int mis10;
-	private int mis11;
-	private int mis12;
-	private int mis13;
-	private int mis14;
-	private int mis15;
+	// How many missions the menu tracks. Mission N is saved under the key "missN", and the
+	// buttons are matched by ButtonID 0 to missionCount - 1.
+	public int missionCount = 15;
 
-	private int[] missions = new int[15];
+	private int[] missions;
 
 	// Use this for initialization
 	void Awake () 
 	{
 		buttons = GameObject.FindGameObjectsWithTag("Button");
 		LoadPrefs();
-		missions[0] = mis1;
-		missions[1] = mis2;
-		missions[2] = mis3;
-		missions[3] = mis4;
-		missions[4] = mis5;
-		missions[5] = mis6;
-		missions[6] = mis7;
-		missions[7] = mis8;
-		missions[8] = mis9;
-		missions[9] = mis10;
-		missions[10] = mis11;
-		missions[11] = mis12;
-		missions[12] = mis13;
-		missions[13] = mis14;
-		missions[14] = mis15;
 
 		// Matches buttons by ButtonID, since FindGameObjectsWithTag returns them in no set order.
-		// It expects at least 15 tagged buttons, each with a MissionStartButton.
-		for(int i=0; i<=14; i++)
+		// Every tagged button needs a MissionStartButton; one whose ButtonID lies outside
+		// 0 to missionCount - 1 keeps the access it already has.
+		for(int j=0; j<buttons.Length; j++)
 		{
-			for(int j=0; j<=14; j++)
+			MissionStartButton button = buttons[j].GetComponent<MissionStartButton>();
+			int id = button.ButtonID;
+			if(id >= 0 && id < missions.Length)
 			{
-				if(buttons[j].GetComponent<MissionStartButton>().ButtonID == i)
+				if(missions[id] == 1)
 				{
-					if(missions[i] == 1)
-					{
-						buttons[j].GetComponent<MissionStartButton>().access = true;
-					}
-					else
-					{
-						buttons[j].GetComponent<MissionStartButton>().access = false;
-					}
+					button.access = true;
+				}
+				else
+				{
+					button.access = false;
 				}
 			}
 		}
@@ -93,39 +67,19 @@
 	{
 		// Mission 1 defaults to 1, so it is unlocked when nothing is saved; the rest default to
 		// locked.
-		mis1 = PlayerPrefs.GetInt("miss1",1);
-		mis2 = PlayerPrefs.GetInt("miss2",0);
-		mis3 = PlayerPrefs.GetInt("miss3",0);
-		mis4 = PlayerPrefs.GetInt("miss4",0);
-		mis5 = PlayerPrefs.GetInt("miss5",0);
-		mis6 = PlayerPrefs.GetInt("miss6",0);
-		mis7 = PlayerPrefs.GetInt("miss7",0);
-		mis8 = PlayerPrefs.GetInt("miss8",0);
-		mis9 = PlayerPrefs.GetInt("miss9",0);
-		mis10 = PlayerPrefs.GetInt("miss10",0);
-		mis11 = PlayerPrefs.GetInt("miss11",0);
-		mis12 = PlayerPrefs.GetInt("miss12",0);
-		mis13 = PlayerPrefs.GetInt("miss13",0);
-		mis14 = PlayerPrefs.GetInt("miss14",0);
-		mis15 = PlayerPrefs.GetInt("miss15",0);
+		missions = new int[Mathf.Max(0, missionCount)];
+		for(int i=0; i<missions.Length; i++)
+		{
+			missions[i] = PlayerPrefs.GetInt("miss" + (i + 1), i == 0 ? 1 : 0);
+		}
 	}
 	
 	void ResetMissions()
 	{   
-		PlayerPrefs.SetInt("miss2",0);
-		PlayerPrefs.SetInt("miss2",0);
-		PlayerPrefs.SetInt("miss3",0);
-		PlayerPrefs.SetInt("miss4",0);
-		PlayerPrefs.SetInt("miss5",0);
-		PlayerPrefs.SetInt("miss6",0);
-		PlayerPrefs.SetInt("miss7",0);
-		PlayerPrefs.SetInt("miss8",0);
-		PlayerPrefs.SetInt("miss9",0);
-		PlayerPrefs.SetInt("miss10",0);
-		PlayerPrefs.SetInt("miss11",0);
-		PlayerPrefs.SetInt("miss12",0);
-		PlayerPrefs.SetInt("miss13",0);
-		PlayerPrefs.SetInt("miss14",0);
-		PlayerPrefs.SetInt("miss15",0);
+		// Mission 1 stays unlocked, matching its default in LoadPrefs.
+		for(int n=2; n<=missionCount; n++)
+		{
+			PlayerPrefs.SetInt("miss" + n, 0);
+		}
 	}
 }
